When the same trace file is checked against the parameter dictionary more than once in one run, each check is kept as if it were a separate trace. The overall figures then report too many traces and count that file's parameters repeatedly, which skews the totals. Each named trace file should count once in the overall result, with its latest check. The result returned for a single check must stay as it is.

Add finishes by putting the fresh results object at the end of m_Files, whatever the list already holds. The field comment says the same: only Add appends and nothing clears the list, so it lives as long as the process. That is fine while every trace is checked exactly once, but nothing here enforces it. I know that the text export calls Add from two places and that the main window reads OverallResults, so checking one file a second time in a session is probably easy to do.

Take a trace A.mtr with 10 parameters, 8 of them translated, checked twice. Today m_Files ends up with two entries for it, and a sum over the list gives 2 traces, 20 parameters and 16 translated. With the new lines the second check finds the first entry and takes its place, so the list holds one entry and the sum is 1 trace, 10 parameters, 8 translated. If the second check translates all 10, the present list still carries the older 8 and its untranslated texts; the new one keeps only the 10 of 10.

I put the decision at the point where results are stored, because the list itself is what is wrong. Filtering duplicates while summing would leave stale entries in memory and would have to work out which one is newest. Clearing the list before each check would lose the other traces, which defeats an overall figure. A dictionary keyed by file name would also work, but it needs a special case for traces without a name and changes the type that the summing code walks. Replacing the entry at its index keeps the list and its order, and the newest check wins, since it reflects the most recent state of the trace.

Names are compared with OrdinalIgnoreCase, since Windows paths that differ only in case normally mean the same file. A null or empty name identifies nothing, so such results are always appended, as now; otherwise two unrelated unnamed traces would swallow each other. The match is only as good as the name: if filename could be a bare name without its folder, two different files called the same would merge. I expect it to be the path the trace was opened with, but that still has to be checked. Two spellings of one path, relative and absolute, stay separate entries.

Add still returns the object it has just filled, so a caller that prints its own report gets the same figures as before; only the overall numbers differ, and only after a repeat check. The comment on m_Files has to change because it promises an entry for every check. A test should add A.mtr twice, the second time as a.MTR, and expect one trace with the second counts, then add B.mtr and expect two, and finally add two unnamed traces and expect both to be counted.

@@ -51,8 +51,9 @@
     {
         private static readonly MilXmlDictionaryTraceOverallResults s_Instance = new MilXmlDictionaryTraceOverallResults();
         /// <summary>
-        /// Only Add appends to this list and nothing clears it, so it holds every trace checked
-        /// since the process started.
+        /// One entry per trace file checked since the process started; nothing clears the list.
+        /// Checking a file again replaces its entry, so that it is not counted twice. Results
+        /// without a file name each keep an entry of their own.
         /// </summary>
         private readonly List<MilXmlDictionaryTraceFileResults> m_Files = new List<MilXmlDictionaryTraceFileResults>();
 
@@ -91,8 +92,30 @@
                         results.ResolvedCount++;
                 }
             }
-            m_Files.Add(results);
+            Store(results);
             return results;
+        }
+
+        /// <summary>
+        /// Keeps the results of one trace for the overall figures. If the same file was checked
+        /// before, the new results take the place of the earlier ones.
+        /// </summary>
+        private void Store(MilXmlDictionaryTraceFileResults results)
+        {
+            int index = -1;
+            // Without a file name there is nothing to recognise the trace by, so it is always
+            // taken as a new one.
+            if (!string.IsNullOrEmpty(results.FileName))
+            {
+                // Windows file names do not differ by case alone.
+                index = m_Files.FindIndex(file => string.Equals(file.FileName, results.FileName,
+                    System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index >= 0)
+                m_Files[index] = results;
+            else
+                m_Files.Add(results);
         }
 
         public static string OverallResults
